Finding the game's executable can end in an exception when it should simply move on. If any folder under the patcher's own folder cannot be read, the whole search throws. Reading the install location from the registry can also throw, when access is refused or the stored value is not a usable path. In each case the remaining sources, such as the default install folders on C: to F:, are never tried. A source that cannot be read should count as a miss, so that the lookup still finds the game elsewhere or returns an empty string as documented.

FindKeyFilePath tries three sources in order and returns an empty string when all of them miss. Its own comment says the helpers return null on failure. That contract only holds while the helpers return normally. Two of the three can throw, and an exception from either one escapes FindKeyFilePath. The later sources are then never consulted.

The working-directory search is the worst case. KeyFilePathFromWorkingDirectory passes SearchOption.AllDirectories to a single Directory.GetFiles call. That call builds its whole result before returning anything. If it meets one subfolder the process may not list, it throws UnauthorizedAccessException, and results from every other folder are discarded. Junction-style folders with deny-list ACLs and paths that grow past the length limit do this, and so does a folder whose access has been locked down. Take a patcher in D:\Tools\Patcher with a subfolder D:\Tools\Patcher\Locked that denies listing, and the game installed at the default location on C:. Today the registry misses, GetFiles throws, and FindKeyFilePath throws. The C: candidate that would have validated is never built.

I want to keep the meaning of this source the same: every file under the assembly's folder whose name equals KeyFileName, checked with ValidateKeyFilePath. Only the failure mode should change. So I walk the tree myself with a Queue<string>, breadth first. For each folder I ask Directory.GetFiles with TopDirectoryOnly and Directory.GetDirectories, each wrapped so that UnauthorizedAccessException or IOException yields an empty array. IOException already covers DirectoryNotFoundException and PathTooLongException. An unreadable folder then adds nothing and the walk continues. In the example above, Locked is skipped, the working-directory source returns null, and the default install search finds the C: copy. Breadth first also means a match in the top folder wins before anything deeper, which is the natural reading of searching under the assembly's folder. Queue needs System.Collections.Generic, so that import becomes part of the change.

One alternative is to catch around the existing recursive GetFiles and return null. That is simpler, but one bad subfolder would still throw away the whole source, including a valid key file sitting two folders away. Walking folder by folder costs a few lines more but keeps whatever is readable. Moving to Directory.EnumerateFiles would not help either, because enumeration throws at the same point.

A junction that loops back on itself deserves a thought. Each trip around the loop lengthens the path. Eventually PathTooLongException is raised and caught for that folder, so the walk ends rather than spinning. That is no worse than the recursive call, which would have thrown. An empty KeyFileName still matches nothing, as before.

The registry source has two throwing spots. RegistryKey.OpenSubKey throws SecurityException when the caller lacks rights to the key, which can happen under HKEY_LOCAL_MACHINE on a locked-down account. SupComRegistryKey currently lets that escape. I route both hive lookups through a small helper that turns SecurityException into null. The property then keeps its documented behaviour that a missing key gives null, and I extend its comment to cover refused access. I write the exception type fully qualified as System.Security.SecurityException rather than importing System.Security, because the file already imports TORVEZA.Security and I don't want to risk an ambiguous name.

GetValue can also throw: SecurityException or UnauthorizedAccessException for a value the caller cannot read, and IOException when the key has been marked for deletion. Today key.Close() sits after that call, so a throw would also leak the handle. I put the read in try/finally. The key is closed on every path, and any of those exceptions leaves installationDirectory null, which the existing null check already turns into a miss.

The last spot is Path.Combine. On the .NET Framework it probably rejects invalid path characters with an ArgumentException. An install value stored with surrounding quotes, such as "D:\Games" including the quote marks, therefore throws today instead of missing. I catch ArgumentException there and return null. I don't try to strip the quotes. Guessing at what a malformed value meant would be a different change, and FindKeyFilePath would still validate whatever came out. The existing handling of a bare drive like "D:" and the note that validation happens in FindKeyFilePath stay as they are.

Nothing visible to callers changes when the sources behave. The order of sources is the same, ValidateKeyFilePath is untouched, and the empty-string result is the same. The only difference is that exceptions from these lookups no longer reach the caller. GameSpecific only overrides AppConfig and OnPostPatch, so it is unaffected. I update the FindKeyFilePath comment so it states that a source which cannot be read counts as a miss.

Tests should pin a few things down. A tree containing an unreadable subfolder must still return a valid key file found in a readable sibling. When nothing validates, the result must be an empty string rather than an exception. A registry value with quote characters must fall through to the next source. And the registry key must be closed even when reading the value fails.

@@ -7,6 +7,7 @@
  * values. The hooks and the app configuration are empty defaults that a subclass can override.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using TORVEZA.Security;
@@ -83,7 +84,9 @@
         }
         /// <summary>
         /// Sources are tried from most to least specific. The helpers return null on failure, but
-        /// this method returns an empty string when every source fails.
+        /// this method returns an empty string when every source fails. A source that cannot be
+        /// read (a locked folder, a refused registry key, an unusable stored path) counts as a
+        /// miss, so the later sources are still tried.
         /// </summary>
         public virtual string FindKeyFilePath() {
             string path = KeyFilePathFromRegistry();
@@ -103,14 +106,39 @@
         protected string KeyFilePathFromWorkingDirectory() {
             string ExecutableFilePath = Assembly.GetExecutingAssembly().Location;
             string ExecutableDirectory = Path.GetDirectoryName(ExecutableFilePath);
-            // The search is recursive by file name only. Each hit is validated, so a same-named
-            // file outside the expected relative folder is skipped.
-            foreach(var path in Directory.GetFiles(ExecutableDirectory, KeyFileName, SearchOption.AllDirectories)) {
-                if(ValidateKeyFilePath(path)) {
-                    return path;
+            // The folders are walked one at a time, breadth first, by file name only. A folder
+            // that cannot be read is skipped instead of ending the whole search. Each hit is
+            // validated, so a same-named file outside the expected relative folder is skipped.
+            var pending = new Queue<string>();
+            pending.Enqueue(ExecutableDirectory);
+            while(pending.Count > 0) {
+                string directory = pending.Dequeue();
+                foreach(var path in FilesInDirectory(directory, KeyFileName)) {
+                    if(ValidateKeyFilePath(path)) {
+                        return path;
+                    }
+                }
+                foreach(var subdirectory in SubdirectoriesOf(directory)) {
+                    pending.Enqueue(subdirectory);
                 }
             }
             return null;
+        }
+        private static string[] FilesInDirectory(string directory, string fileName) {
+            try {
+                return Directory.GetFiles(directory, fileName, SearchOption.TopDirectoryOnly);
+            } catch(UnauthorizedAccessException) {
+            } catch(IOException) {
+            }
+            return new string[0];
+        }
+        private static string[] SubdirectoriesOf(string directory) {
+            try {
+                return Directory.GetDirectories(directory);
+            } catch(UnauthorizedAccessException) {
+            } catch(IOException) {
+            }
+            return new string[0];
         }
         protected string KeyFilePathFromDefaultInstallPath() {
             string[] drives = new string[] {@"C:\", @"D:\", @"E:\", @"F:\"};
@@ -127,13 +155,20 @@
         protected RegistryKey SupComRegistryKey {
             get {
                 var path = registryRoot;
-                // If neither hive has the key, the result is null. The caller must close the
-                // returned key, as KeyFilePathFromRegistry does.
-                var key = Registry.CurrentUser.OpenSubKey(path);
+                // If neither hive has the key, or access to it is refused, the result is null.
+                // The caller must close the returned key, as KeyFilePathFromRegistry does.
+                var key = OpenRegistrySubKey(Registry.CurrentUser, path);
                 if(key == null) {
-                    key = Registry.LocalMachine.OpenSubKey(path);
+                    key = OpenRegistrySubKey(Registry.LocalMachine, path);
                 }
                 return key;
+            }
+        }
+        private static RegistryKey OpenRegistrySubKey(RegistryKey hive, string path) {
+            try {
+                return hive.OpenSubKey(path);
+            } catch(System.Security.SecurityException) {
+                return null;
             }
         }
         protected string KeyFilePathFromRegistry() {
@@ -142,8 +177,20 @@
                 return null;
             }
             // Using as string gives null both for a missing value and for a non-string value.
-            var installationDirectory = (key.GetValue(registryKeyInstallationDirectory)) as string;
-            key.Close();
+            // A value that cannot be read is treated like a missing one, and the key is closed
+            // either way.
+            string installationDirectory;
+            try {
+                installationDirectory = (key.GetValue(registryKeyInstallationDirectory)) as string;
+            } catch(System.Security.SecurityException) {
+                installationDirectory = null;
+            } catch(UnauthorizedAccessException) {
+                installationDirectory = null;
+            } catch(IOException) {
+                installationDirectory = null;
+            } finally {
+                key.Close();
+            }
             if(installationDirectory == null) {
                 return null;
             }
@@ -153,8 +200,13 @@
                 installationDirectory = installationDirectory + @"\";
             }
             // The path is not validated here; FindKeyFilePath does that.
-            var path = Path.Combine(installationDirectory, KeyFilePathFragment);
-            return path;
+            try {
+                var path = Path.Combine(installationDirectory, KeyFilePathFragment);
+                return path;
+            } catch(ArgumentException) {
+                // The stored value holds characters a path cannot contain, such as quotes.
+                return null;
+            }
         }
 
         public virtual void OnPrePatch(string updateDirectory) {
